A reminder detail line stores debit, credit and balance as three independent figures, and three more for the VB amounts. When one is corrected, nothing on the row shows that the balance no longer matches, so a reminder can carry a wrong figure.

A row should be able to say what its balance ought to be, how far the stored one is off, and whether it agrees exactly or within a rounding allowance for each set. It should bring its balances into line on request only. Bound screens should be notified when these answers may have changed. Stored and serialized data must stay as they are.

The six amounts on this row are plain stored values. Each setter compares the incoming value with its field, raises the changing notice, stores, and raises the changed notice. The comment above Saldo says outright that no setter touches it when Dare or Avere change, and that keeping the three consistent falls to whoever fills the row. The same holds for the VB set. So the rule is known, but the row has no means of expressing it.

Take a row with Dare 120.00, Avere 20.00 and Saldo 100.00, where somebody corrects Avere to 50.00. Under the present lines the row raises two notices, both for Avere, and Saldo stays at 100.00. Nothing says that 70.00 is now expected. Any code that wants to know has to repeat the subtraction itself, and a bound screen has no signal that a figure other than Avere deserves a second look.

The tempting answer is to let the Dare and Avere setters recompute Saldo. I reject that. The row is probably filled by assigning its mapped properties one after another, in an order this class does not control. A Saldo that arrives first would be overwritten by later assignments, and a source that deliberately supplies a different balance would lose it without a trace. It would also change what present callers get when they read Saldo after setting Avere.

So I keep stored and derived figures apart. SaldoCalcolato is Dare minus Avere, Sbilancio is SaldoCalcolato minus the stored Saldo, and there is a VB twin of each. Quadrata is true only when both differences are zero. With the example above, Saldo is still 100.00 after the correction, SaldoCalcolato reads 70.00, Sbilancio reads -30.00 and Quadrata is false. A negative difference therefore means that the stored balance is too high.

Putting a row right is a separate, explicit act. RicalcolaSaldi stores the computed balance of both sets and returns whether either one differed. On the example it moves Saldo to 70.00 and returns true; a second call returns false and raises nothing, because the guard sees equal values. It computes both balances before assigning either, so a subtraction that overflows on the VB side leaves Saldo untouched instead of half correcting the row.

An exact comparison is too strict for some rows. If DareVB is 33.33, AvereVB is 0 and SaldoVB is 33.34, SbilancioVB is -0.01, which is probably just rounding. QuadraEntro takes an allowance for each set, so with 0 and 0.01 that row passes as long as the first set agrees exactly, while Quadrata still reports false. I want two allowances because the two sets can be in different currencies, where one number need not mean the same thing. A negative allowance can never be met, so it is refused with ArgumentOutOfRangeException rather than quietly answering false.

The derived properties have no setter, so their notices must come from the amounts they depend on. Dare and Avere affect the computed balance, the difference and the verdict; Saldo affects only the last two. Writing that out in six setters would mean up to eight notice calls in each, with the order easy to get wrong. I move the guarded sequence for amounts into one private method, ImpostaImporto, and each setter passes its field, its own name and the names that depend on it.

The order within that method matters. The amount's own changing notice still comes first, then the changing notices of the derived names, then the store, then the changed notice of the amount and those of the derived names. Anyone reacting to a changing notice still reads old values throughout, and anyone reacting to a changed notice reads new ones. A subscriber that only watches Dare gets its two notices around the same store as before.

The guard keeps its present meaning as well. Assigning 5.00 over 5.0 is ignored, because Decimal comparison goes by number and not by scale, and the stored scale stays. The remark that explains this sits in the Saldo setter today; it belongs with the comparison, so it moves into the shared method. A fresh row has all amounts at 0, so assigning 0 still raises nothing and the row counts as agreeing.

Quadrata is announced whenever an amount changes, even if its value ends up the same. Raising it only on a real flip would need the new verdict before the store, which means doing the subtraction inside the setter. With extreme amounts that subtraction could overflow, and an assignment that succeeds today would then throw. I prefer a redundant notice, and I keep the arithmetic in the getters, where only someone who asks for a derived figure can meet that exception.

Storage and serialization are the next concern. The class comment says that serialization covers only the DataMember properties, and that a column needs both marks. The derived properties carry neither mark, so the data contract does not gain a member and no Column mapping is added. That is also right in principle: a derived figure written out could come back contradicting the amounts it was derived from. I extend that comment, and the header too, which would otherwise claim that every property is a mapped one.

For callers, the engine uses this class as the detail type argument of CreateTempTable1NSP, and the manager casts e.CurrentItem to it. Both keep compiling, since the type, its property names and their types do not move. What they can notice is the additional notices with names that match no column. A handler that turns every notice name into a column name would probably stumble on those, so the handlers in the manager and in the base class still have to be checked. A grid that generates its columns from public properties would also probably show the new ones.

One assumption deserves confirmation: that the balance is meant as Dare minus Avere. That is the usual reading of the two sides, but the source that fills the rows could store the opposite sign for some parties, in which case sound rows would be reported as off. Because nothing is corrected unless RicalcolaSaldi is called, a wrong assumption would show up as a misleading answer and not as altered data.

Tests should pin the sequence first: changing Avere from 20.00 to 50.00 leaves Saldo alone, raises Avere's own notices and those of SaldoCalcolato, Sbilancio and Quadrata in the stated order, and repeating the assignment raises nothing. Then the answers: -30.00 before the recalculation, 0 after it, true then false as return values. A VB-only mismatch must make Quadrata false while Sbilancio stays 0. Finally, the allowance should be tested exactly at 0.01 and just below it, along with a negative allowance on either side, and a serialized row should contain none of the derived names.

@@ -3,9 +3,13 @@
  * IdAnagrafica, DataScadenza, GiorniScaduto, TipoSollecito, DataSollecito, Partita and NrRata. It
  * also carries DivisaApertura, the Dare, Avere and Saldo amounts each with a VB counterpart,
  * Annotazioni, Sollecitato, a payment type id and description, and the document date and number.
- * Properties pair a DataMember mark with a Column mapping and share the guarded setter sequence of
- * the other row types. Two properties map to columns whose names differ from the property names,
- * while their notices use the property names.
+ * The stored properties pair a DataMember mark with a Column mapping and share the guarded setter
+ * sequence of the other row types. The six amounts run that sequence through one common method,
+ * which also announces the figures derived from them. Two properties map to columns whose names
+ * differ from the property names, while their notices use the property names.
+ *
+ * The Quadratura region compares the stored balances with the ones that the amounts give. Its
+ * properties are computed on each read and are neither mapped nor serialized.
  */
 using System;
 using Pellarex.EstroAF;
@@ -14,7 +18,9 @@
 namespace Pellarex.Solleciti {
     /// <summary>
     /// Serialization covers only the DataMember properties, so a new column needs both marks on its
-    /// property to be mapped and also written and read.
+    /// property to be mapped and also written and read. The read-only properties of the Quadratura
+    /// region carry neither mark on purpose: they follow from the stored amounts, and a written
+    /// copy could contradict them when read back.
     /// </summary>
     [DataContract (Namespace="http://www.vendor.example/entity")]
     public class RigaSollecitiSlave : AbstractTempTableItem {
@@ -176,8 +182,9 @@
         }
 
         /// <summary>
-        /// Dare and the other Decimal amounts default to 0, and the guard means assigning 0 to a
-        /// fresh row raises no notices.
+        /// Dare and the other Decimal amounts default to 0, and the guard in ImpostaImporto means
+        /// assigning 0 to a fresh row raises no notices. A real change raises the notices of the
+        /// amount itself and those of the derived properties named in its setter.
         /// </summary>
         private Decimal mDare;
         [DataMember]
@@ -185,11 +192,8 @@
         public Decimal Dare {
             get { return this.mDare; }
             set { 
-                if (this.mDare != value) {
-                    this.RaiseNotifyPropertyChanging("Dare");
-                    this.mDare = value;
-                    this.RaiseNotifyPropertyChanged("Dare");
-                }
+                this.ImpostaImporto(ref this.mDare, value, "Dare",
+                    "SaldoCalcolato", "Sbilancio", "Quadrata");
             }
         }
 
@@ -199,18 +203,16 @@
         public Decimal Avere {
             get { return this.mAvere; }
             set { 
-                if (this.mAvere != value) {
-                    this.RaiseNotifyPropertyChanging("Avere");
-                    this.mAvere = value;
-                    this.RaiseNotifyPropertyChanged("Avere");
-                }
+                this.ImpostaImporto(ref this.mAvere, value, "Avere",
+                    "SaldoCalcolato", "Sbilancio", "Quadrata");
             }
         }
 
         /// <summary>
         /// No setter in this class touches Saldo when Dare or Avere change, so keeping the three
         /// consistent falls to whoever fills the row. The same holds for DareVB, AvereVB and
-        /// SaldoVB.
+        /// SaldoVB. Sbilancio and SbilancioVB tell how far the stored balances are off, and
+        /// RicalcolaSaldi brings both into line when it is called.
         /// </summary>
         private Decimal mSaldo;
         [DataMember]
@@ -218,13 +220,9 @@
         public Decimal Saldo {
             get { return this.mSaldo; }
             set { 
-                // As with every Decimal setter here, a value equal in number but different in
-                // scale, such as 5.00 over 5.0, is ignored and the stored scale stays.
-                if (this.mSaldo != value) {
-                    this.RaiseNotifyPropertyChanging("Saldo");
-                    this.mSaldo = value;
-                    this.RaiseNotifyPropertyChanged("Saldo");
-                }
+                // SaldoCalcolato does not depend on the stored balance, so it is not announced.
+                this.ImpostaImporto(ref this.mSaldo, value, "Saldo",
+                    "Sbilancio", "Quadrata");
             }
         }
 
@@ -234,11 +232,8 @@
         public Decimal DareVB {
             get { return this.mDareVB; }
             set { 
-                if (this.mDareVB != value) {
-                    this.RaiseNotifyPropertyChanging("DareVB");
-                    this.mDareVB = value;
-                    this.RaiseNotifyPropertyChanged("DareVB");
-                }
+                this.ImpostaImporto(ref this.mDareVB, value, "DareVB",
+                    "SaldoCalcolatoVB", "SbilancioVB", "Quadrata");
             }
         }
 
@@ -248,11 +243,8 @@
         public Decimal AvereVB {
             get { return this.mAvereVB; }
             set { 
-                if (this.mAvereVB != value) {
-                    this.RaiseNotifyPropertyChanging("AvereVB");
-                    this.mAvereVB = value;
-                    this.RaiseNotifyPropertyChanged("AvereVB");
-                }
+                this.ImpostaImporto(ref this.mAvereVB, value, "AvereVB",
+                    "SaldoCalcolatoVB", "SbilancioVB", "Quadrata");
             }
         }
 
@@ -262,11 +254,8 @@
         public Decimal SaldoVB {
             get { return this.mSaldoVB; }
             set { 
-                if (this.mSaldoVB != value) {
-                    this.RaiseNotifyPropertyChanging("SaldoVB");
-                    this.mSaldoVB = value;
-                    this.RaiseNotifyPropertyChanged("SaldoVB");
-                }
+                this.ImpostaImporto(ref this.mSaldoVB, value, "SaldoVB",
+                    "SbilancioVB", "Quadrata");
             }
         }
 
@@ -378,5 +367,123 @@
             }
         }
         #endregion
+
+        #region Quadratura
+        /// <summary>
+        /// The balance that Dare and Avere give: Dare minus Avere. The stored Saldo plays no part
+        /// in it and is not changed by reading it.
+        /// </summary>
+        public Decimal SaldoCalcolato {
+            get { return this.mDare - this.mAvere; }
+        }
+
+        /// <summary>
+        /// The balance that DareVB and AvereVB give: DareVB minus AvereVB. It is worked out from
+        /// the VB amounts alone, with no conversion from the other set.
+        /// </summary>
+        public Decimal SaldoCalcolatoVB {
+            get { return this.mDareVB - this.mAvereVB; }
+        }
+
+        /// <summary>
+        /// SaldoCalcolato minus the stored Saldo. Zero means that Dare, Avere and Saldo agree, a
+        /// positive value that Saldo is too low, a negative value that it is too high.
+        /// </summary>
+        public Decimal Sbilancio {
+            get { return this.SaldoCalcolato - this.mSaldo; }
+        }
+
+        /// <summary>
+        /// SaldoCalcolatoVB minus the stored SaldoVB, with the same meaning of the sign as in
+        /// Sbilancio.
+        /// </summary>
+        public Decimal SbilancioVB {
+            get { return this.SaldoCalcolatoVB - this.mSaldoVB; }
+        }
+
+        /// <summary>
+        /// True when both stored balances agree exactly with their amounts. A fresh row, with all
+        /// amounts at 0, agrees. While a row is being filled the value can be false for a time,
+        /// since the amounts arrive one by one.
+        /// </summary>
+        public Boolean Quadrata {
+            get { return this.QuadraEntro(0m, 0m); }
+        }
+
+        /// <summary>
+        /// Tells whether both stored balances agree with their amounts within a rounding
+        /// allowance. The two sets can be in different currencies, so each has its own allowance.
+        /// </summary>
+        /// <param name="tolleranza">
+        /// Largest accepted distance of Sbilancio from zero, in either direction; the limit itself
+        /// is accepted.
+        /// </param>
+        /// <param name="tolleranzaVB">
+        /// The same limit for SbilancioVB.
+        /// </param>
+        /// <returns>True when neither difference exceeds its allowance.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the allowances is negative, so that no row could ever meet it.
+        /// </exception>
+        public Boolean QuadraEntro(Decimal tolleranza, Decimal tolleranzaVB) {
+            if (tolleranza < 0m) {
+                throw new ArgumentOutOfRangeException("tolleranza");
+            }
+            if (tolleranzaVB < 0m) {
+                throw new ArgumentOutOfRangeException("tolleranzaVB");
+            }
+            return Math.Abs(this.Sbilancio) <= tolleranza
+                && Math.Abs(this.SbilancioVB) <= tolleranzaVB;
+        }
+
+        /// <summary>
+        /// Stores SaldoCalcolato in Saldo and SaldoCalcolatoVB in SaldoVB. The values go through
+        /// the property setters, so a balance that already agrees raises no notices. Nothing in
+        /// this class calls the method by itself: a balance that was supplied on purpose stays
+        /// until someone asks for the correction.
+        /// </summary>
+        /// <returns>True when at least one of the two balances was different.</returns>
+        public Boolean RicalcolaSaldi() {
+            // Both results are ready before the first assignment, so an overflow in either
+            // subtraction leaves the row as it was.
+            Decimal saldo = this.SaldoCalcolato;
+            Decimal saldoVB = this.SaldoCalcolatoVB;
+            Boolean modificata = this.mSaldo != saldo || this.mSaldoVB != saldoVB;
+
+            this.Saldo = saldo;
+            this.SaldoVB = saldoVB;
+            return modificata;
+        }
+
+        /// <summary>
+        /// The guarded setter sequence shared by the six amounts. The changing notices all come
+        /// before the value is stored and the changed notices all come after it, each time with
+        /// the amount first and the derived properties next, in the order given.
+        /// </summary>
+        /// <param name="campo">Field that holds the amount.</param>
+        /// <param name="valore">Value to store.</param>
+        /// <param name="nome">Property name of the amount.</param>
+        /// <param name="derivate">Names of the properties computed from the amount.</param>
+        private void ImpostaImporto(ref Decimal campo, Decimal valore, String nome,
+            params String[] derivate) {
+            // A value equal in number but different in scale, such as 5.00 over 5.0, is ignored
+            // and the stored scale stays.
+            if (campo != valore) {
+                this.RaiseNotifyPropertyChanging(nome);
+                foreach (String derivata in derivate) {
+                    this.RaiseNotifyPropertyChanging(derivata);
+                }
+
+                campo = valore;
+
+                // The derived values are not computed here. Quadrata is therefore announced even
+                // when it stays the same, and an assignment can never fail with an overflow.
+                this.RaiseNotifyPropertyChanged(nome);
+                foreach (String derivata in derivate) {
+                    this.RaiseNotifyPropertyChanged(derivata);
+                }
+            }
+        }
+        #endregion
     }
 }
